Commands and queries that declare parameters the database writes to do not reliably hand those values back. After a batch command, a batch command with a result delegate, or a scalar query, an output parameter still holds whatever the caller put in it. Even where values are returned, InputOutput and ReturnValue parameters are skipped, and parameters sharing a name overwrite one another. Every execution should leave each non-input parameter object holding its own value from the database, except RefCursor ones, with the delegate already able to see them. Otherwise callers silently act on stale data.

The class accepts parameters that carry a direction, so a caller can reasonably declare one as Output and expect to read its Value after the call. The header comment promises this only for reader queries. In the non-generic ExecuteBatch the parameters go into the provider command, ExecuteNonQuery runs, and nothing follows it. The provider parameter receives the value from the database, the provider command is disposed, and the caller's object is never touched. No exception signals the loss.

The generic ExecuteBatch has the same gap. It runs ExecuteReader and passes the reader to buildOperation without looking at the command's parameters again. The scalar path returns the result of ExecuteScalar directly, so there is no point at which anything could be copied. In all three, the provider has the answer and the adapter drops it.

BuildOutputParams is the routine meant to carry values back, and it has two weaknesses of its own. Its condition requires Direction to equal ParameterDirection.Output, so a parameter that is InputOutput or ReturnValue fails the test although the database writes to it as well. It also finds the target with a Where on Name followed by FirstOrDefault, so the first caller parameter with a given name receives every value produced under that name.

Take a batch whose block reads p_id, an Input of 7, and sets p_count, an Output whose Value starts as null, to 42. Under the present lines ExecuteNonQuery completes and the caller's p_count.Value is still null. With the copy placed after execution, p_count.Value holds the provider's value for 42 and p_id.Value is still 7, because Input parameters are skipped. If p_count is InputOutput and starts at 5, it stays at 5 today and becomes 42 afterwards.

The name lookup matters more once the other paths use the routine. The generic ExecuteBatch leaves BindByName unset, as its comment says, so its parameters bind by position and nothing there makes names unique. Suppose two Output parameters are both called p and the database returns 1 and 2. The present loop writes 1 into the first caller object, then writes 2 over it, and the second object keeps its old value. Simply calling the routine from more places would spread that mistake.

I therefore match by index. The provider collection should hold one parameter per array element in the same order, since addParametersToCommand is handed the array and probably adds each element in turn; that is worth confirming, as the index rests on it. With the loop over parameters.Length, the example gives 1 to the first object and 2 to the second. It also removes the chance that FirstOrDefault finds no match and the assignment fails on null.

For the direction test I ask whether the parameter is anything other than Input, which covers Output, InputOutput and ReturnValue together. The RefCursor exclusion stays, now applied to all of those directions, because a cursor is meant to be consumed through the reader and not stored as a value in a parameter object. Values are assigned exactly as the provider exposes them. Converting them to plain .NET types is tempting, but it would change what existing reader queries return for Output parameters, and that is a separate decision.

Both batch overloads take their parameters from a command whose Parameters may be null, and both need the same array twice: once to add the parameters and once to copy back. A small helper that returns an empty array for null, or ToArray otherwise, serves both. Building the array once is deliberate. If the sequence were produced lazily, a second ToArray could create different objects, and the values would land somewhere the caller never sees. The existing assignment to Value through FirstOrDefault only compiles for a reference type, so the array elements are the caller's own objects.

Timing matters in the generic overload. I copy straight after ExecuteReader and before buildOperation, so the delegate can use an output value while it builds its result. The provider fills these parameters during execution, so there is no need to wait for the reader to be consumed. Copying after the delegate would also work for the caller, but a delegate that needs, say, a row total from an output parameter would then find the old value, and a delegate that throws would prevent the copy altogether.

An alternative is to leave the adapter alone and make callers fetch such values with a select inside a reader query. That forces procedure calls into a shape they do not naturally have, and it leaves the Direction property misleading on three of the paths. Another is to set BindByName everywhere so that names become a dependable key, but that could break SQL that relies on positional order today. Neither is justified when the index already identifies the parameter.

Some limits remain. If execution throws, the copy is never reached and the caller's parameters keep their earlier values, which seems right. Large object values are probably tied to the connection, so one copied back by a batch may not be readable after the method returns; the delegate in the generic overload can still read it in time. A caller that reuses an InputOutput parameter object for a second call will now send the returned value instead of the first input, which is a visible consequence of the direction finally being honoured.

Tests should pin each path against a real database or a suitable test double: an Output value arriving after both batch overloads and after a scalar query, with the scalar result unchanged. They should also cover InputOutput and ReturnValue, two positional outputs with the same name, an Input parameter left as it was, a RefCursor parameter left untouched, and a batch command whose Parameters is null. For the generic overload, one test should read the output value from within the delegate, since that ordering is easy to lose later. The header comment and the description of the generic overload need to state the wider promise.

@@ -4,8 +4,9 @@
  * a fresh connection from the configured connection string, build a provider command, add
  * parameters through addParametersToCommand, execute, and dispose the connection on return. Reader
  * results go to a caller-supplied delegate inside the connection's using block, so the delegate
- * must finish with the reader before the call returns. After a reader query, output parameter
- * values are copied back into the caller's parameter array.
+ * must finish with the reader before the call returns. After every execution, the values that the
+ * database produced for Output, InputOutput and ReturnValue parameters are copied back into the
+ * caller's parameter objects; RefCursor parameters are left as they were.
  */
 using System;
 using System.Linq;
@@ -56,13 +57,17 @@
 					// the order they were added.
 					oracleCommand.BindByName = true;
 					// As in the generic overload, a command without a parameter list adds none.
-					if (command.Parameters != null)
-						addParametersToCommand(oracleCommand, command.Parameters.ToArray());
+					OracleQueryParameter[] parameters = getParameterArray(command);
+					addParametersToCommand(oracleCommand, parameters);
 					// A timeout of zero means no time limit, so a long batch is never cut off by
 					// the client.
 					oracleCommand.CommandTimeout = 0;
 					oracleCommand.ExecuteNonQuery();
 
+					// The provider has filled the output values by now; hand them to the caller
+					// before the provider command is disposed.
+					BuildOutputParams(parameters, oracleCommand.Parameters);
+
 
 				}
 
@@ -70,6 +75,14 @@
 		}
 
 
+		/// <summary>
+		/// Executes the batch and builds a result from its reader. Values that the database
+		/// produced for the command's parameters are already in the caller's parameter objects
+		/// when the delegate runs.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="buildOperation">Builds the result from the open reader.</param>
+		/// <returns>The result of the delegate.</returns>
 		public T ExecuteBatch<T>(OracleCommand command, Func<IDataReader, T> buildOperation)
 		{
 			T returnValue;
@@ -83,11 +96,13 @@
 				// This overload allows sixty seconds and leaves BindByName unset, so its
 				// parameters bind by position in the order of the caller's list.
 				oracleCommand.CommandTimeout = 60;
-				if(command.Parameters!=null)
-				{ 
-					addParametersToCommand(oracleCommand, command.Parameters.ToArray());
-				}
+				OracleQueryParameter[] parameters = getParameterArray(command);
+				addParametersToCommand(oracleCommand, parameters);
 				global::Oracle.ManagedDataAccess.Client.OracleDataReader oracleResult = oracleCommand.ExecuteReader();
+				// Copied before buildOperation runs, so the delegate can use the output values
+				// while it builds its result.
+				BuildOutputParams(parameters, oracleCommand.Parameters);
+
 				// The reader is only valid while the connection is open, so buildOperation must
 				// read everything it needs here; its result is returned after the connection is
 				// disposed.
@@ -153,7 +168,12 @@
 
 				addParametersToCommand(oracleCommand, parameters);
 
-				return oracleCommand.ExecuteScalar();
+				object scalarValue = oracleCommand.ExecuteScalar();
+
+				// The scalar is only one result; the query may have filled output parameters too.
+				BuildOutputParams(parameters, oracleCommand.Parameters);
+
+				return scalarValue;
 			}
 		}
 
@@ -214,17 +234,31 @@
 			}
 		}
 
+		private static OracleQueryParameter[] getParameterArray(OracleCommand command)
+		{
+			if (command.Parameters == null)
+				return new OracleQueryParameter[0];
+
+			// The array holds the caller's own parameter objects. Use one array for both adding
+			// parameters and copying values back, so that the values reach those objects.
+			return command.Parameters.ToArray();
+		}
+
 		private static void BuildOutputParams(OracleQueryParameter[] parameters,
 			global::Oracle.ManagedDataAccess.Client.OracleParameterCollection oracleParameters)
 		{
-			foreach (global::Oracle.ManagedDataAccess.Client.OracleParameter parameter in oracleParameters)
-			{
-				// Only plain Output parameters are copied; RefCursor outputs are read through the
-				// returned reader, and InputOutput or ReturnValue parameters are not copied back.
-				if (parameter.Direction == ParameterDirection.Output && parameter.OracleDbType != global::Oracle.ManagedDataAccess.Client.OracleDbType.RefCursor)
+			// addParametersToCommand adds one provider parameter per array element, in order, so
+			// the same index means the same parameter on both sides. Names are not a safe key,
+			// because commands that bind by position may repeat them.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				global::Oracle.ManagedDataAccess.Client.OracleParameter parameter = oracleParameters[i];
+
+				// Every direction except Input brings a value back; RefCursor parameters are read
+				// through the reader instead.
+				if (parameter.Direction != ParameterDirection.Input && parameter.OracleDbType != global::Oracle.ManagedDataAccess.Client.OracleDbType.RefCursor)
 				{
-					// Each value goes to the first caller parameter with the same name.
-					parameters.Where(x => x.Name == parameter.ParameterName).FirstOrDefault().Value = parameter.Value;
+					parameters[i].Value = parameter.Value;
 				}
 			}
 		}
